In the guild search and recommendation list, a row shows the minimum medals a guild asks for, but it looks the same whether or not the player has that many. The player only learns they fall short by pressing Join. The requirement should stand out in a warning colour, red by default and adjustable per row in the inspector, whenever the player has fewer medals than the guild wants. It should return to its usual colour once they have enough, even while the list stays open. The number shown and the rules for joining must not change.

Today InitInfo puts MedalMin into LabelInviteMedal when the guild's invite type is Apply or Open, and that is all it does with the number. The player's own medals are read only in OnclickJoin, where GameApp.GameWorld.PlayerTown.Medal is compared with mGuildBase.MedalMin. So the row has everything it needs to say "you do not qualify here", but it holds that back until the button is pressed. In a list meant for picking a guild, that makes the player try rows one by one.

Take a guild with a minimum of 500 and a player with 450 medals. Under the present lines the label reads "500" in whatever colour it was designed with, and the comparison 450 >= 500 fails only at the click. With the new lines the label still reads "500", but in red from the moment InitInfo fills the row. For a player with exactly 500 the comparison holds, so the label keeps its designed colour and Join goes through as it does now. The boundary has to fall in the same place for both, otherwise a row could look refused and still accept the player.

That is the reason I want one definition of each rule instead of a second copy. The invite type test already exists twice, once in InitInfo and once in OnclickJoin, with a comment promising that the two agree. Adding a medal comparison for the colour would create another pair to keep in step. I move the two conditions into TakesJoinRequests and HasMedalToJoin, and let both the display and the click ask them. The accepted types stay Apply and Open, and the medal comparison stays >=, so what a click decides is unchanged.

I considered putting the shortfall into the text, something like "450/500". It says more, but it changes a string others depend on: the social tests expect LabelInviteMedal.text to be "500", and translators or layout may also count on a bare number. Colour carries the message without touching the text. Greying out Join is the other obvious route, but a dead button gives no answer when pressed, and I would rather leave the click path as it is.

The warning colour is a public field, ColorMedalShort, defaulting to Color.red. The row's other settings are public fields wired up from outside, so this suits the class, and a skin with a red background can choose something else. Existing rows that know nothing about the field get the default, which means no prefab has to be changed for the feature to appear.

The usual colour needs more care. I do not want to hardcode white, because the label has a designed colour I should respect, so the row has to remember it. Awake is the tempting place, but the example scene creates the row with AddComponent and can only assign the labels afterwards, so LabelInviteMedal would still be null there. Start is no better, since InitInfo may well run before it on a freshly made row. I therefore save the colour the first time the row is about to tint the label.

Saving it only once matters when a row is filled again. Suppose InitInfo first gives the row a guild asking for 500 and then one asking for 300, with the player at 450. The first call turns the label red. If the second call read the label's colour again as the normal one, it would store red and the row could never recover. With the saved flag, the second call finds 450 >= 300 true and puts back the designed colour.

Medals can change while the list is open, and a colour decided once in InitInfo would then go stale while the click uses the fresh value. Nothing in this class offers a notification when medals change, so I compare in Update. It is one integer-style comparison per active row and frame, and the label is written only when the answer flips, so the widget is not marked as changed for no reason. A hidden row gets no Update, and catches up on the first one after it is shown again.

Update also runs on rows that never receive a guild. The example scene keeps a GuildSearchIconModel on the search panel, probably the template the visible rows are cloned from, and nothing guarantees InitInfo is ever called on it. Testing mGuildBase for null would be weaker than it looks, because it is a public field and Unity may fill it with an empty object if the type is serializable. The saved flag is private and is set only on the way through InitInfo, so it is a sound sign that there is something to compare.

Guilds that take neither Apply nor Open keep their label hidden, and I leave the tint alone for them. If a red row is refilled with such a guild, the colour stays on an inactive label where nobody sees it. When the row later gets an Apply or Open guild, InitInfo tints it afresh, so the leftover does no harm.

One thing does shift: filling a row now reads PlayerTown, where before only a click did. These lists probably only appear once the player's own town is loaded, but that still has to be checked, along with whether anything keeps rows active while the town is being swapped. The other point to check is cloning. A copy made from an already tinted row would take red as its normal colour, so rows should come from an unfilled template, as they probably do.

A test should pin the colour at 499, 500 and 501 medals against a minimum of 500: warning, normal, normal, with the text "500" each time. It should raise the medals after InitInfo and see the colour return after an Update, and then lower them again to see the warning come back. Refilling one row from a demanding guild to an easier one guards the saved colour, and calling Update on a row that was never filled should do nothing. A final case with a custom ColorMedalShort shows the setting is honoured.

@@ -3,7 +3,9 @@
  * InitInfo must run first, because both click handlers read the stored GuildBase. Visiting asks
  * the guild system for that guild's members, rebuilds them into a Guild keyed by player id and
  * opens the guild members panel with it. Joining first checks the invite type and the player's
- * medals locally, and only then sends the join request.
+ * medals locally, and only then sends the join request. The minimum medal label shows the result
+ * of that medal check up front: it takes a warning color while the player has too few medals, and
+ * follows the player's medals for as long as the row is active.
  */
 using UnityEngine;
 
@@ -26,10 +28,38 @@
     public GuildBase mGuildBase;
     public UISprite CountryFlag;
 
+    // Color of the minimum medal label while the player has fewer medals than the guild asks for.
+    public Color ColorMedalShort = Color.red;
+
+    // The label's own color, saved before this row tints it for the first time. The flag also
+    // tells Update that InitInfo has filled the row with a guild that takes join requests.
+    private Color mColorMedalNormal;
+    private bool mColorMedalSaved;
+
+    // Whether the label currently shows the warning color.
+    private bool mMedalShort;
+
     void Start()
     {
         ButtonVisit.onClick.Add(new EventDelegate(OnclickVisit));
         ButtonJoin.onClick.Add(new EventDelegate(OnclickJoin));
+    }
+
+    void Update()
+    {
+        // A row that was never filled, such as a template, has nothing to compare.
+        if (!mColorMedalSaved || !TakesJoinRequests())
+        {
+            return;
+        }
+
+        // The player's medals can change while the list is open. The label is only touched when
+        // the answer changes.
+        bool isShort = !HasMedalToJoin();
+        if (isShort != mMedalShort)
+        {
+            RefreshMedalColor();
+        }
     }
 
     public void InitInfo(GuildBase guildBase)
@@ -47,14 +77,12 @@
         CountryFlag.spriteName = GameApp.GetCountryName(mGuildBase.CountryFlag);
         LocalizeInvite.SetKey(mGuildBase.InviteType.ToString());
 
-        EGuildInviteType type = mGuildBase.InviteType;
-
-        // The minimum medal label appears only for Apply and Open guilds, which are the same
-        // invite types that OnclickJoin accepts.
-        if (type == EGuildInviteType.Apply || type == EGuildInviteType.Open)
+        // The minimum medal label appears only for guilds that OnclickJoin accepts by invite type.
+        if (TakesJoinRequests())
         {
             LabelInviteMedal.gameObject.SetActive(true);
             LabelInviteMedal.text = mGuildBase.MedalMin + string.Empty;
+            RefreshMedalColor();
         }
         else
         {
@@ -63,6 +91,33 @@
 
         LabelDescription.text = mGuildBase.Description;
         LabelMedalTotal.text = mGuildBase.MedalTotal + string.Empty;
+    }
+
+    // Only Apply and Open guilds can be joined from this list.
+    bool TakesJoinRequests()
+    {
+        EGuildInviteType type = mGuildBase.InviteType;
+        return type == EGuildInviteType.Apply || type == EGuildInviteType.Open;
+    }
+
+    // A player whose medals equal MedalMin qualifies; 500 medals against a minimum of 500 is
+    // enough.
+    bool HasMedalToJoin()
+    {
+        return GameApp.GameWorld.PlayerTown.Medal >= mGuildBase.MedalMin;
+    }
+
+    void RefreshMedalColor()
+    {
+        // Saved only once: when a row is filled again, the label may still have the warning color.
+        if (!mColorMedalSaved)
+        {
+            mColorMedalNormal = LabelInviteMedal.color;
+            mColorMedalSaved = true;
+        }
+
+        mMedalShort = !HasMedalToJoin();
+        LabelInviteMedal.color = mMedalShort ? ColorMedalShort : mColorMedalNormal;
     }
 
     void OnclickVisit()
@@ -89,11 +144,9 @@
 
     void OnclickJoin()
     {
-        if (mGuildBase.InviteType == EGuildInviteType.Open || mGuildBase.InviteType == EGuildInviteType.Apply)
+        if (TakesJoinRequests())
         {
-            // A player whose medals equal MedalMin qualifies; 500 medals against a minimum of 500
-            // sends the request.
-            if (GameApp.GameWorld.PlayerTown.Medal >= mGuildBase.MedalMin)
+            if (HasMedalToJoin())
             {
                 GameApp.GuildSystem.JoinGuild(mGuildBase.GuildId, delegate(int resultCode)
                 {
